When a drawing saved by an older version of the program is opened, the controller quietly rewrites its data and settings in the current format and stamps the current drawing version on it. Nothing outside the controller learns that this happened. The drawing now has changes its user never made, and no part of the program can tell them so or offer to save. Callers need a way to hear when an opened drawing has been converted, which drawing it was, and which version it came from. Drawings that need no conversion should stay silent.

`Init` sets up a drawing in a fixed order. It registers the drawing data and settings under the drawing id. It reads the stored drawing version into `needsUpgrade` by comparing it with `DRAWING_VERSION`. It initialises the settings and logs their messages, then initialises the data. If the drawing was older and both loads succeeded, it saves the settings, saves the data and writes the current version. It returns only the two load flags. The test calls compare that tuple with `Tuple.Create(true, true)`, so the return shape has to stay as it is.

The gap is that the upgrade is invisible. Opening a drawing at version 5 with both loads succeeding gives `(true, true)`. Opening a drawing already at version 7 gives exactly the same result. The first drawing now has pending changes to its data, settings and version record, and the second has none. A document-open handler that wants to warn the user, or keep a backup before letting them save, has nothing to go on. The version read is also thrown away once it has been compared, so even the controller cannot say where the drawing came from.

I could widen the return value to carry an "upgraded" flag. That would break every caller that compares the tuple, including the tests, and would tie a side piece of information to the load result. Callers could also read the version themselves before calling `Init`. Some code already reads a drawing version before initialising, so this is feasible. But only `Init` knows whether the rewrite really happened, because it depends on both loads succeeding. An event on the controller fits better. The controller is already a singleton reached through `Instance`, so anything interested can subscribe once. `Init` raises the event only at the point where it has actually written the drawing back.

The event is `DrawingUpgraded`, an `EventHandler` of a small nested args type. The args carry the drawing id, the document name, the version the drawing had and the version it now has. The document name is included because the program looks drawings up by file name elsewhere, and a subscriber showing a message wants something readable. The args type derives from `EventArgs` and has read-only properties set in its constructor. It sits next to `DrawingStore` as another nested public class. `System` is already imported, so no new using is needed.

To report the old version, I keep the value that `GetBRANONODrawingVersion` returns in a local, `previousVersion`. `needsUpgrade` is then computed from that local, with the same `<` comparison as now. The property type is `int`, so the stored value widens into it whatever small integer type it has. The event is raised right after `SetBRANONODrawingVersion`, inside the existing `if`. This covers only the case where both loads succeeded and the drawing really was written back. A drawing at version 5 whose settings fail to load is not rewritten, so it raises nothing, as before. A drawing at version 7 raises nothing. The version-5 drawing that converts raises the event with a `FromVersion` of 5 and a `ToVersion` of 7, and still returns `(true, true)`.

One edge case is the new drawing. The doc comment says a new drawing has no version, so it takes the upgrade path. The event therefore fires for it too, probably with a `FromVersion` of 0. I do not filter that case in the controller. A subscriber can check the version or the id, and the controller should not guess what counts as "new" beyond what `Init` already does. I also use the null-conditional invoke, so `Init` behaves exactly as today when nobody subscribes. That keeps the test calls, which pass a null progress window and subscribe to nothing, unaffected.

Subscribers run synchronously inside `Init`, so they run inside the caller's transaction. An exception thrown by a handler would propagate out of `Init` after the drawing has already been written back. I state in the event's summary that it runs inside the transaction, so handlers know to only record or queue the information rather than open dialogs there. I also update the `Init` doc comment to say the event is raised with the previous version. Otherwise that comment would describe the upgrade as if nothing observable happened.

A test should cover three cases. It should subscribe to the event and open a drawing whose stored version is below `DRAWING_VERSION`, then assert one call with the matching id, `doc.Name`, the old version and `DRAWING_VERSION`. Calling `Init` again on the same drawing after the upgrade should raise nothing. When one of the loads fails, the event should not fire, even though the version is old.

@@ -31,6 +31,12 @@
 
         public static DrawingStore<BRANONODrawingSettings> SettingsData { get; } = new DrawingStore<BRANONODrawingSettings>();
 
+        /// <summary>
+        /// Raised when Init writes an older drawing back in the current format, so the drawing
+        /// now has changes its user did not make. It runs inside Init's transaction.
+        /// </summary>
+        public event EventHandler<DrawingUpgradedEventArgs> DrawingUpgraded;
+
         public bool HasKey(Guid drawingId) => DrawingData[drawingId] != null;
 
         public void Remove(Guid drawingId)
@@ -44,7 +50,8 @@
         /// drawing, converting or creating them where needed. Settings go first, as upgrading
         /// the data reads them. A drawing older than this program's version (a new one has none)
         /// is then written back in the current format and given the current version, so the
-        /// next opening loads it. The progress window is not used: the caller reports progress.
+        /// next opening loads it, and DrawingUpgraded is raised with the version it had. The
+        /// progress window is not used: the caller reports progress.
         /// </summary>
         /// <returns>whether the drawing data, and the settings, loaded</returns>
         public Tuple<bool, bool> Init(Document doc, Guid drawingId, bool hasSettingsAlready, BRANONODrawingData dd, BRANONODrawingSettings ds, Transaction tr, object progressWindow)
@@ -52,7 +59,8 @@
             DrawingData[drawingId] = dd;
             SettingsData[drawingId] = ds;
 
-            var needsUpgrade = doc.GetBRANONODrawingVersion(tr) < DRAWING_VERSION;
+            var previousVersion = doc.GetBRANONODrawingVersion(tr);
+            var needsUpgrade = previousVersion < DRAWING_VERSION;
 
             var settingsResult = ds.Init(doc, drawingId, hasSettingsAlready, tr);
             foreach (var message in settingsResult.Item2)
@@ -67,6 +75,7 @@
                 ds.Save(doc, tr, true);
                 dd.Save(doc, tr, true);
                 doc.SetBRANONODrawingVersion(tr, DRAWING_VERSION);
+                DrawingUpgraded?.Invoke(this, new DrawingUpgradedEventArgs(drawingId, doc.Name, previousVersion, DRAWING_VERSION));
             }
 
             return new Tuple<bool, bool>(dataResult.Item1, settingsResult.Item1);
@@ -103,6 +112,28 @@
         }
 
         /// <summary>
+        /// Which drawing Init converted, and from which drawing version to which.
+        /// </summary>
+        public class DrawingUpgradedEventArgs : EventArgs
+        {
+            public DrawingUpgradedEventArgs(Guid drawingId, string fileName, int fromVersion, int toVersion)
+            {
+                DrawingId = drawingId;
+                FileName = fileName;
+                FromVersion = fromVersion;
+                ToVersion = toVersion;
+            }
+
+            public Guid DrawingId { get; }
+
+            public string FileName { get; }
+
+            public int FromVersion { get; }
+
+            public int ToVersion { get; }
+        }
+
+        /// <summary>
         /// The data or settings of each open drawing. Reading an unknown id gives null.
         /// </summary>
         public class DrawingStore<T> where T : DrawingDataBase
